Reading a core's dynamic configuration always returns it with the refiner already applied, so there is no way to see what is actually stored. An administrative caller that reads a configuration, changes one value and saves it may write refined values back as if they had been configured. Callers should be able to ask for the configuration as stored, while existing calls keep returning refined results.

FillConfiguration takes its values from the cache or the store and then always ends with the refiner call, guarded only against a missing refiner. GetCoreDynamicConfiguration goes through FillConfiguration, so it inherits that step. The unrefined state does exist, because the cached copy is made before refinement, but no caller can reach it. That matters because the admin service both reads configurations through GetCoreDynamicConfiguration and saves them through SetConfiguration. Whatever the refiner changes probably ends up in the store after such a round trip, although what it changes in practice still has to be checked.

I want the choice to sit with the caller, since the same manager serves consumers that need the effective values and ones that want to edit the stored ones. Building a second manager with a null refiner would also give raw values, but it would carry its own cache, and that cache would not notice saves made through the first manager. So I give both reading methods a variant with a flag for refinement, and the present signatures delegate to it with true. Existing callers such as the authentication manager therefore compile unchanged and still get refined results. I leave the admin service's own switch to raw values as a separate decision.

The flag only governs the last step of the fill. The cache needs no second entry or extended key: it holds the unrefined clone, which is the right starting point for both kinds of call. The remark at the top of the fill that the refiner runs on every call stops being true, so it has to be reworded.

Take a core "Core1" and a refiner that changes one stored value from A to B. Today a first GetCoreDynamicConfiguration("Core1") fills from the store, caches A and returns B; a second call hits the cache, refines again and returns B. With the flag set to false, either call returns A, while the one-argument call still returns B. With a null refiner, as the existing dynamic configuration test passes, both variants give the same result because there is nothing to apply.

Error handling stays common to both paths. The raw getter also returns null when the listener has recorded an exception. One difference follows naturally: if the refiner itself throws, the raw read is unaffected because it never gets there. A test should use a small refiner that alters one property and read the same core refined, then raw, then refined again, expecting the altered, stored and altered value. That order shows that a refined read does not leak into the cached copy and that a raw read does not switch refinement off for later callers. A second case should start with a raw read on an empty cache, so that the store path is covered too.

@@ -62,7 +62,20 @@
 
         public void FillConfiguration(CoreDynamicConfiguration yConfigToFill, string yCoreName, ExceptionListener yExListener)
         {
-            // A cache hit skips the store entirely; the refiner still runs on every call.
+            FillConfiguration(yConfigToFill, yCoreName, true, yExListener);
+        }
+
+        /// <summary>
+        /// Fills the given configuration, either refined or exactly as it is stored.
+        /// </summary>
+        /// <param name="yConfigToFill"></param>
+        /// <param name="yCoreName"></param>
+        /// <param name="yRefine">false to leave out the refiner, e.g. when the configuration
+        /// is to be edited and saved again.</param>
+        /// <param name="yExListener"></param>
+        public void FillConfiguration(CoreDynamicConfiguration yConfigToFill, string yCoreName, bool yRefine, ExceptionListener yExListener)
+        {
+            // A cache hit skips the store entirely; a requested refinement still runs on every call.
             if (_cache.ContainsKey(yCoreName.ToUpper()))
             {
                 CoreDynamicConfiguration dynCfgCached = (CoreDynamicConfiguration)_cache[yCoreName.ToUpper()];
@@ -82,7 +95,10 @@
                 }
             }
             // Refinement applies after caching, so the cached copy stays unrefined.
-            _refiner?.RefineConfig(yConfigToFill);
+            if (yRefine)
+            {
+                _refiner?.RefineConfig(yConfigToFill);
+            }
         }
 
         /// <summary>
@@ -119,11 +135,23 @@
 		/// null when the configuration is corrupted.</returns>
 		public CoreDynamicConfiguration GetCoreDynamicConfiguration(string yCoreName)
         {
+            return GetCoreDynamicConfiguration(yCoreName, true);
+        }
+
+        /// <summary>
+        /// Retrieves a complete <see cref="CoreDynamicConfiguration"/>, either refined or exactly as it is stored.
+        /// </summary>
+        /// <param name="yCoreName">Name of the desired core.</param>
+        /// <param name="yRefine">false to get the stored values without the refiner applied.</param>
+        /// <returns>DynamicConfig object with its properties set <b>or</b>
+        /// null when the configuration is corrupted.</returns>
+        public CoreDynamicConfiguration GetCoreDynamicConfiguration(string yCoreName, bool yRefine)
+        {
             try
             {
                 CoreDynamicConfiguration dynCfg = new CoreDynamicConfiguration();
                 ExceptionListener exListener = new ExceptionListener("GetCoreDynamicConfiguration");
-                FillConfiguration(dynCfg, yCoreName, exListener);
+                FillConfiguration(dynCfg, yCoreName, yRefine, exListener);
                 // Null is returned when any exception was recorded, even if some values were read.
                 if (exListener.LastExceptionInfo == null)
                 {
